While a bounce totem's effect lasts, the object keeps a steady green tint, and it then snaps back to normal with no warning. Players cannot tell how much bounce time is left. They lose the effect mid-jump without any cue. I would like the object to give a visible warning shortly before the effect runs out, by blinking between its effect colour and a plain colour. The tint colour, how early the warning starts, and how fast it blinks should be adjustable per object. Setting the warning length or blink rate to zero should keep today's steady tint.

Today the effect routine sets the renderer to a fixed `Color.green` once at its start. It then runs its countdown without touching the colour again. The loop waits for a fixed step and subtracts `Time.fixedDeltaTime` from `effectTime` until the time is used up or play mode ends. For a 1.0 s totem at a 0.02 s fixed step, the object is a flat green for all 50 steps and then returns to normal in one frame. Nothing on screen reflects the remaining time, even though the routine already tracks it precisely in `effectTime`.

The remaining time is already decremented in one place, every fixed step. The natural fix is to recompute the tint right after that decrement from the current `effectTime`. I plan to put that logic in one small private method, `updateEffectTint`, so the countdown loop and the refresh path can share it. Outside a warning window the method shows the full effect tint. Inside the window it alternates between the effect tint and a warning colour.

I considered fading the tint smoothly from green to white over the last part of the effect. A fade is hard to read, though. Near the end the difference between two greenish shades is subtle, and a player in the middle of play will not notice it. A blink is an unmistakable cue. It is also cheap: a phase derived from time, with no extra state to reset.

The phase has to be measured from somewhere. If it were taken from the absolute remaining time, the blink pattern would depend on where the window edge falls in the cycle. Some warnings would then begin on the plain colour, which looks like the effect has already ended. I count the phase from the start of the warning window instead. `elapsedInWarning = warningDuration - effectTime`, multiplied by the blink rate and wrapped with `Mathf.Repeat` into 0 to 1. Phases below 0.5 show the effect tint and the rest show the warning colour. Every warning therefore opens with the full tint for half a blink.

With the defaults of a 0.5 s warning and 4 blinks per second, each half blink is 0.125 s, about six fixed steps at 0.02 s. Take a 1.0 s totem. During roughly the first 25 steps `effectTime` stays above 0.5, so the colour is the steady tint, exactly as now. At 0.3 s into the window, `effectTime` is about 0.2. The phase is 0.3 × 4 = 1.2, wrapped to 0.2, so the tint is shown. At 0.4 s into the window the phase is 1.6, wrapped to 0.6, so the warning colour is shown. Under the present lines the same moments are both plain green.

The colours and timings become public fields, because the component is added from code with `AddComponent<BounceEffectScript>()` and has no other way to receive settings. The defaults have to keep that call site working and looking sensible. `effectTint` defaults to `Color.green`, so the effect keeps its current colour. `warningTint` defaults to `Color.white`, the colour the object returns to anyway. `warningDuration` defaults to 0.5 s and `warningBlinkRate` to 4. Existing setups keep working and simply gain the blink in their last half second.

The "off" cases need care. With `warningDuration` at zero, `effectTime > warningDuration` holds for every step where the loop is still running with time left, so the tint stays steady. A negative value behaves the same way. I therefore see no need for a clamp. With `warningBlinkRate` at zero or below, the method returns early with the full tint, because a rate of zero would freeze the phase at zero anyway. A negative rate would make `Mathf.Repeat` run backwards in a confusing way, and the explicit guard keeps that simple.

There is one small wrinkle at the very end. The last decrement can push `effectTime` to zero or slightly below before the loop condition is checked again. `updateEffectTint` runs once more in that state, and `elapsedInWarning` can then be a hair beyond `warningDuration`. That only decides the colour for a single step. The loop then exits and the routine's own cleanup after it takes over, so nothing lingers.

A totem whose duration is shorter than the warning window is another edge case. A 0.3 s totem with a 0.5 s window lies entirely inside the window. Its first computed step has `effectTime` 0.28 and elapsed 0.22, giving a phase of 0.88 and the warning colour. For that reason the routine still sets the colour directly at its start, now to `effectTint` instead of a literal green. The object then always shows the effect colour on the frame it enters the totem, even if a blink follows soon after. Such short effects blink throughout, which honestly reflects that they are about to end.

Refreshing is the other path that touches the colour. `EnteredBounceTotem` takes the larger of the old and new times with `Mathf.Max`. It only starts a routine when none is active, and a running routine picks up the new time on its next fixed step. Suppose the object enters a second totem while blinking on the warning colour. Without extra handling it would stay white until the next step, and in an extreme case with a very slow fixed step that could read as "no effect". I add an else branch that calls `updateEffectTint` immediately when the effect is already active. If the refresh lifts `effectTime` above the window, the full tint returns at once. I also adjust the comment there so it no longer says the running routine alone picks up the change.

The refresh must not start the tint update before the routine exists. On the first entry, `isEffectActive` is false and the new routine sets the colour itself. So the immediate update belongs only in the already-active branch. Calling it in both branches would be harmless, but it would set the colour twice on the same frame for no reason.

I am not touching the sound path. `OnCollisionEnter2D` still keys off `isEffectActive` and plays the totem's clip with a random pitch. The blink is purely visual, and the collision behaviour stays the same. The material handling in the routine and in `EnteredBounceTotem` stays as it is. The class summary currently promises "a green tint", so I reword it to say the tint is configurable and blinks shortly before the effect ends.

A test should drive the routine with a known fixed step and check the renderer colour at set points. With the defaults and a 1.0 s totem: the colour is `effectTint` well before the last 0.5 s, `effectTint` at 0.3 s into the window, and `warningTint` at 0.4 s into the window. With `warningDuration` at 0 or `warningBlinkRate` at 0, the colour should be `effectTint` on every step while the effect runs. A refresh from a 1.0 s totem while the effect is in its warning phase should return the colour to `effectTint` on the same call, before any further fixed step.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Gives this object a bounce material and a green tint for a limited time after it enters a bounce
-/// totem, and plays a pitched sound on each collision while the effect lasts.
+/// Gives this object a bounce material and a tint (green by default) for a limited time after it
+/// enters a bounce totem, and plays a pitched sound on each collision while the effect lasts. Shortly
+/// before the effect runs out the tint blinks so the player can see the bounce is about to end.
 /// </summary>
 public class BounceEffectScript : MonoBehaviour
 {
@@ -26,6 +27,27 @@
 
     private float effectTime;
 
+    /// <summary>
+    /// Colour the sprite takes while the bounce effect is running.
+    /// </summary>
+    public Color effectTint = Color.green;
+
+    /// <summary>
+    /// Colour the sprite alternates with during the warning blink before the effect ends.
+    /// </summary>
+    public Color warningTint = Color.white;
+
+    /// <summary>
+    /// How many seconds before the effect ends the sprite starts blinking. Zero turns the
+    /// warning off and keeps the tint steady until the end.
+    /// </summary>
+    public float warningDuration = 0.5f;
+
+    /// <summary>
+    /// Blinks per second during the warning. Zero or less keeps the tint steady.
+    /// </summary>
+    public float warningBlinkRate = 4.0f;
+
     public BounceTotemScript AssociatedTotem { get; private set; }
 
     // Use this for initialization
@@ -105,11 +127,16 @@
         objectCollider.sharedMaterial = AssociatedTotem.bounceMaterial;
 
         // A routine that is already running picks up the new time and totem on its next step. A
-        // second routine would run a second countdown.
+        // second routine would run a second countdown. The tint is refreshed right away so a
+        // longer time stops the warning blink without waiting for that step.
         if(!isEffectActive)
         {
             processEffectRoutine = StartCoroutine(bounceEffectRoutine());
         }
+        else
+        {
+            updateEffectTint();
+        }
     }
 
     IEnumerator bounceEffectRoutine()
@@ -117,7 +144,9 @@
         isEffectActive = true;
 
         objectCollider.sharedMaterial = AssociatedTotem.bounceMaterial;
-        objectRenderer.color = Color.green;
+        // The full tint is shown on entry, even when the whole effect lies inside the warning
+        // window, so the player always sees that the effect started.
+        objectRenderer.color = effectTint;
 
         // This also ends when play mode is left. For example, 1.0 s at a 0.02 s fixed step lasts
         // 50 steps.
@@ -126,6 +155,8 @@
             yield return new WaitForFixedUpdate();
             
             effectTime -= Time.fixedDeltaTime;
+
+            updateEffectTint();
         }
 
         AssociatedTotem.DeactivateEffect();
@@ -137,6 +168,29 @@
         isEffectActive = false;
     }
 
+    /// <summary>
+    /// Tints the sprite according to how much of the effect is left. Outside the warning window
+    /// the full effect tint is shown; inside it the sprite blinks between the effect tint and the
+    /// warning tint.
+    /// </summary>
+    private void updateEffectTint()
+    {
+        if(effectTime > warningDuration || warningBlinkRate <= 0.0f)
+        {
+            objectRenderer.color = effectTint;
+            return;
+        }
+
+        // The phase runs from 0 to 1 once per blink, counted from the start of the warning window
+        // so every warning opens on the full tint. For example, at 4 blinks per second and 0.3 s
+        // into the window the phase is 0.2 and the effect tint is shown; at 0.4 s it is 0.6 and
+        // the warning tint is shown.
+        float elapsedInWarning = warningDuration - effectTime;
+        float phase = Mathf.Repeat(elapsedInWarning * warningBlinkRate, 1.0f);
+
+        objectRenderer.color = phase < 0.5f ? effectTint : warningTint;
+    }
+
     private void OnCollisionEnter2D(Collision2D collisionObject)
     {
         if(isEffectActive)
